Loading a saved RTC0 configuration announces each alarm setting the moment it is restored, while the settings after it still hold their values from before the load. Anything that reacts to Alarm 0 being enabled can therefore read the previous handler name and act on a pairing that was never configured or saved.

When a saved state is loaded, all six alarm values should be in place before any listener hears about a change. Only values that really change should be announced, in the same order as today. Ordinary changes to a single property must keep notifying immediately.

LoadState restores the alarms with six consecutive property assignments: Alarm_0_Enable, Alarm_0_Handler, then the same pair for alarms 1 and 2. Each of those setters compares the incoming value with its field, stores it if it differs, and calls RaisePropertyChanged straight away. So the first notification goes out after one assignment, when the other five have not happened yet.

That timing is right when a person changes one property, because the model is consistent before and after the change. It is wrong for a load, because a load replaces six values that belong together. Between the first and the sixth assignment the object is a mixture of the old configuration and the new one, and every notification raised in that window invites a listener to look at the mixture.

A concrete case shows it. Suppose the model has Alarm_0_Enable false and Alarm_0_Handler "old_alarm", and the snapshot holds true and "new_alarm". Under the present lines the Alarm_0_Enable setter stores true and raises its name at once. A listener that reads both properties at that moment gets true together with "old_alarm", a combination that exists in neither configuration. Only then does Alarm_0_Handler become "new_alarm" and raise its own notification.

A listener that recomputes on every event ends up correct after the second one, so the fault is easy to overlook. One that reacts to the enable flag alone, for instance to check that the named function exists or to prepare output for it, keeps the wrong name. Whether such a listener exists today still has to be checked, but the model should not depend on listeners being forgiving.

Swapping the order so that handlers come before enables looks tempting, since it only moves lines. It merely moves the problem: in the same example the handler notification would then arrive with "new_alarm" while the flag is still false, and turning an alarm off would show a new name against an alarm that is still on. It also changes the order in which listeners hear about the properties. No ordering of six separate announcements avoids the mixture.

Writing the six fields directly in LoadState and raising the names afterwards would give a consistent picture. It would, however, stop the load from going through the property setters. SIM3U166_B_GM_RTC_A_0_v1_1_1 derives from this class, and a subclass may override a setter to add behaviour of its own. A load currently runs such an override, and I do not want to bypass it silently in order to fix the timing.

So I keep the setters in the path and change only when the announcement leaves. Each setter hands its name to a small private method, RaiseAlarmChanged. Normally that method calls RaisePropertyChanged immediately. While a load is running, a list is present in _heldAlarmNames, and the method adds the name to that list. The presence of the list is the whole signal, so there is no separate flag that could disagree with it.

With the example above, the new lines behave as follows. The first assignment stores true and puts "Alarm_0_Enable" in the list; the second stores "new_alarm" and adds "Alarm_0_Handler". If the other four values match, nothing else is added. After the sixth assignment the two names are raised in that order, and a listener on either one reads true and "new_alarm". A snapshot equal to the current values leaves the list empty and raises nothing, as today, because the comparison in each setter is untouched.

The list has to be detached before the first name is raised. A listener may respond by assigning one of these properties, and that assignment is an ordinary one which should notify at once. If _heldAlarmNames were still set, the name would be appended to the very list being enumerated, and the foreach would fail on its next step. Keeping the list in a local variable and setting the field to null first avoids both troubles. A later held name may then be announced a second time, which is harmless because the listener reads the current value.

I also want a failing setter to leave the object usable. None of the setters here throws by itself in the store step, but an override could. Without a finally block the hold would stay in force, and every later alarm change would go quietly into a list that nobody reads. The finally block ends the hold and also raises the names collected so far, so values already written are announced, much as they are now when a later assignment fails.

There is one difference if a listener throws. At present an exception from the first notification escapes from LoadState before the remaining properties are assigned, leaving the alarms half restored. With the names held back, all six values are already stored when the first listener runs. The exception still escapes and the remaining names are still not raised, but the data is complete. That is a better place to stop, and I see no reason to swallow the exception.

The stored format is not involved. The V1 object keeps its six members, LoadState reads the same ones, and a missing snapshot still returns before any of this starts. The new field is private working state that is null outside a load. The public property names and the names passed in notifications stay as they are, so the subclass needs no change to compile. The only visible difference for subscribers is that the first announcement arrives after the last assignment.

One limit remains. If an override calls RaisePropertyChanged on its own instead of relying on the setter here, that call is not held and still goes out mid-load. I could only catch it by intercepting the notification method itself, which would also affect properties that have nothing to do with the alarms. That reaches too far for this problem, so I keep the hold to the six alarm names, and the subclass should be checked for such a call.

A test should subscribe to the change event, load a snapshot that differs in all six values, and record all six properties on every alarm notification. Each record should equal the snapshot, and the names should arrive as enable then handler for alarms 0, 1 and 2. A second load of the same snapshot should raise no alarm name. A plain assignment after the load should notify immediately, which proves that the hold has ended, and a listener that assigns an alarm property during the announcements should not break the loop.

@@ -4,9 +4,11 @@
  * attribute strings to the RTC0ALRM interrupt group that the constructor builds. Setters notify
  * only on a real change. SaveState and LoadState round-trip the six values through a V1
  * serializable object keyed by this type's full name, after the base state. The constructor also
- * adds the RTC0_OUT signal and names the RTC and LFOSC clock sources.
+ * adds the RTC0_OUT signal and names the RTC and LFOSC clock sources. While LoadState restores the
+ * alarms, their change notifications are held back until all six values are in place.
  */
 using System;
+using System.Collections.Generic;
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
 using System.Runtime.Serialization;
@@ -64,7 +66,7 @@
                 if (_Alarm_0_Enable != value)
                 {
                     _Alarm_0_Enable = value;
-                    RaisePropertyChanged(Alarm_0_Enable_Name);
+                    RaiseAlarmChanged(Alarm_0_Enable_Name);
                 }
             }
         }
@@ -91,7 +93,7 @@
                 if (_Alarm_0_Handler != value)
                 {
                     _Alarm_0_Handler = value;
-                    RaisePropertyChanged(Alarm_0_Handler_Name);
+                    RaiseAlarmChanged(Alarm_0_Handler_Name);
                 }
             }
         }
@@ -114,7 +116,7 @@
                 if (_Alarm_1_Enable != value)
                 {
                     _Alarm_1_Enable = value;
-                    RaisePropertyChanged(Alarm_1_Enable_Name);
+                    RaiseAlarmChanged(Alarm_1_Enable_Name);
                 }
             }
         }
@@ -137,7 +139,7 @@
                 if (_Alarm_1_Handler != value)
                 {
                     _Alarm_1_Handler = value;
-                    RaisePropertyChanged(Alarm_1_Handler_Name);
+                    RaiseAlarmChanged(Alarm_1_Handler_Name);
                 }
             }
         }
@@ -159,7 +161,7 @@
                 if (_Alarm_2_Enable != value)
                 {
                     _Alarm_2_Enable = value;
-                    RaisePropertyChanged(Alarm_2_Enable_Name);
+                    RaiseAlarmChanged(Alarm_2_Enable_Name);
                 }
             }
         }
@@ -182,10 +184,31 @@
                 if (_Alarm_2_Handler != value)
                 {
                     _Alarm_2_Handler = value;
-                    RaisePropertyChanged(Alarm_2_Handler_Name);
-                }
-            }
-        }
+                    RaiseAlarmChanged(Alarm_2_Handler_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the alarm properties changed so far by a running LoadState, in the order they
+        /// changed. Null at all other times, which means that changes are announced at once.
+        /// </summary>
+        private List<string> _heldAlarmNames;
+
+        /// <summary>
+        /// Announces a changed alarm property, or keeps its name for later while LoadState is
+        /// still restoring the other alarm values.
+        /// </summary>
+        private void RaiseAlarmChanged(string propertyName)
+        {
+            if (_heldAlarmNames != null)
+            {
+                _heldAlarmNames.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Save state of the RTC module.
         /// </summary>
@@ -221,14 +244,34 @@
                 // Without a snapshot, the current alarm settings stay unchanged.
                 return;
             }
-            // Assigns through the setters, so only the values that really change raise
-            // notifications.
-            Alarm_0_Enable = stateObject.Alarm_0_Enable;
-            Alarm_0_Handler = stateObject.Alarm_0_Handler;
-            Alarm_1_Enable = stateObject.Alarm_1_Enable;
-            Alarm_1_Handler = stateObject.Alarm_1_Handler;
-            Alarm_2_Enable = stateObject.Alarm_2_Enable;
-            Alarm_2_Handler = stateObject.Alarm_2_Handler;
+            // The names of changed properties are held back until all six values are in place.
+            // Otherwise a listener told about Alarm_0_Enable would still read the handler name
+            // from before the load.
+            List<string> changedNames = new List<string>();
+            _heldAlarmNames = changedNames;
+            try
+            {
+                // Assigns through the setters, so only the values that really change are
+                // announced.
+                Alarm_0_Enable = stateObject.Alarm_0_Enable;
+                Alarm_0_Handler = stateObject.Alarm_0_Handler;
+                Alarm_1_Enable = stateObject.Alarm_1_Enable;
+                Alarm_1_Handler = stateObject.Alarm_1_Handler;
+                Alarm_2_Enable = stateObject.Alarm_2_Enable;
+                Alarm_2_Handler = stateObject.Alarm_2_Handler;
+            }
+            finally
+            {
+                // The hold ends before the first name is raised, so a listener that assigns an
+                // alarm property notifies at once and does not grow the list being read here.
+                _heldAlarmNames = null;
+                // This also runs if an overriding setter throws, so that values already written
+                // are still announced.
+                foreach (string changedName in changedNames)
+                {
+                    RaisePropertyChanged(changedName);
+                }
+            }
         }
 
         /// <summary>
